When saving or posting a new money-change bill fails after its header has been inserted, the transaction is rolled back but the bill object keeps the number of the header that no longer exists. Submitting the same object again then no longer looks like a new bill. After any failed save or post, the bill should carry the number it came in with, so a retry works.

Save and Pass both hand the caller's own object to the private steps through the MoneyChangeBillEntity property, and the comment in Save says that BillIndexSave may write a new BillNumberID back into it. That is intended on success, because the result returns the ID from the insert procedure and not the -1 the bill came in with. On failure, though, both catch blocks only call IDbContext.Rollback(). The rollback undoes the database work but cannot touch the object in memory, so the two end up disagreeing.

Take a new bill with BillNumberID -1, where the insert returns 1205 and a later step throws a BillHandleResultException. Today the header is rolled back, the caller gets ex.HandleResult, and entity.BillNumberID stays 1205. A second Save with that object probably goes down the update path for a header that is not there, since -1 is what marks a new bill. With the change, the same failure leaves entity.BillNumberID at -1 and the next attempt starts as a new bill. For an existing bill that arrives with 870, the value is 870 before and after a failure, so putting it back changes nothing.

I remember the incoming ID before the try, and put it back in a finally block unless the commit has completed. Restoring inside each catch would also work, but it needs the same assignment twice per method and, placed after the rollback, would be skipped if Rollback itself threw. Delaying the write of the new ID until after the commit is not attractive, because the steps after the header rely on the ID being on the bill. I declare the remembered value with var so that it follows whatever type the property has.

The flag is set directly after IDbContext.Commit() returns, so an exception from the commit counts as a failure too, which matches the existing catch that rolls back and rethrows in that case. The returned results, messages and rethrown exceptions stay as they are; the only thing a caller can notice is the number on the bill after a failure. Code that reads the ID from the object after a failed call would now see the original value, but the old one pointed at a rolled-back row, so I don't expect anything to depend on it. Pass needs the same treatment as Save, and more so, because a refused posting also undoes the save that came just before it.

Tests should pin down four cases. A new bill whose later step raises a BillHandleResultException ends with -1 and still returns the handled result. The same bill with any other exception ends with -1 and the exception still reaches the caller. A Pass whose posting is refused after a good save ends with -1. A successful Save or Pass keeps the new ID on both the object and the result.

@@ -87,6 +87,11 @@
             {
                 IDbContext.BeginTransaction();
 
+                // A new bill receives its ID before the transaction is committed, so the ID it
+                // came in with is kept here and put back if the save does not go through.
+                var originalBillNumberID = entity.BillNumberID;
+                bool committed = false;
+
                 try
                 {
                     // The bill must be stored before SaveCore runs, since every step reads it
@@ -99,6 +104,7 @@
                     // Commit happens only after every step has finished, so a failure in the
                     // header, details, account entries or custom columns leaves nothing written.
                     IDbContext.Commit();
+                    committed = true;
                 }
                 catch (BillHandleResultException ex)
                 {
@@ -114,6 +120,15 @@
                     IDbContext.Rollback();
                     throw;
                 }
+                finally
+                {
+                    // A header that was rolled back no longer exists, so the bill must not keep
+                    // its ID; a retry with the same object then starts as a new bill again.
+                    if (!committed)
+                    {
+                        entity.BillNumberID = originalBillNumberID;
+                    }
+                }
 
                 // BillNumberID is read from the stored bill, so for a new bill it holds the ID
                 // returned by the insert procedure, not the -1 it came in with.
@@ -142,6 +157,11 @@
             {
                 IDbContext.BeginTransaction();
 
+                // Kept for the same reason as in Save: a failed post also undoes the insert that
+                // gave a new bill its ID.
+                var originalBillNumberID = entity.BillNumberID;
+                bool committed = false;
+
                 try
                 {
                     MoneyChangeBillEntity = entity;
@@ -153,6 +173,7 @@
                     PassCore();
 
                     IDbContext.Commit();
+                    committed = true;
                 }
                 catch (BillHandleResultException ex)
                 {
@@ -163,6 +184,14 @@
                 {
                     IDbContext.Rollback();
                     throw;
+                }
+                finally
+                {
+                    // Without a commit the bill goes back to the ID it came in with.
+                    if (!committed)
+                    {
+                        entity.BillNumberID = originalBillNumberID;
+                    }
                 }
 
                 // Same shape as the Save result, with a posting message and the bill's current ID.
